Opening service sessions through the client services provider obliges the caller to close them again, but nothing ties the two calls together. If the work in between throws or returns early, the close is skipped and the sessions are left behind, unless each caller writes its own cleanup. We want a ready-made way to hold sessions open for one block of code, with the close happening however the block ends. Callers must still learn whether opening succeeded and what closing answered. Existing providers and callers must keep compiling unchanged, and the documentation should say that the two calls belong together.

The interface offers OpenServiceSessions, which takes a list of service ids and a CommandObjectType and answers with a bool, and CloseServiceSessions, which takes nothing and also answers with a bool. The relationship between them lives only in the phrase "previously opened list of services" in the second comment. The comment on opening never says that a close is owed, and neither does the summary of the interface itself. Every caller has to work that out and then write a try/finally by hand, including the small decision of what to do when the open answers false.

The need follows from the shape of the pair. Suppose a caller opens ids 3 and 7, gets true, and then throws halfway through its work. With only the two bare methods, control leaves before CloseServiceSessions is reached, and the provider is never told that the caller has finished. The language already has a construct for exactly this, the using statement, but it needs an object to dispose, and the open call hands back only a bool. So I want a small disposable type, ServiceSessionScope, that opens in its constructor and closes in Dispose.

I considered making the interface itself disposable, or adding a combined method to it. Either would force every implementing class to change before it compiled again, and there are probably at least two of them, since the summary speaks of local and server access. Disposing a provider would also say the wrong thing: the provider can be renewed and used again, whereas it is the opened sessions that have a limited life. A separate class that calls only the two existing members works with any implementation and leaves the interface signatures alone. I prefer a plain class to a helper taking a delegate, because callers can then return values or leave early from the block in the ordinary way.

A refused open needs care. The constructor does not throw when the provider answers false, since the interface reports that outcome as a bool and turning it into an exception would be a second convention. The scope keeps the answer in IsOpen instead. When it is false, Dispose does not call CloseServiceSessions, because that method has no argument saying which sessions to close and could end sessions somebody else opened earlier. Whether some provider leaves a partial set open after answering false still has to be checked; the comments promise nothing on that point.

Closing has its own answer, which Dispose cannot return. I therefore add a Close method that passes the provider's bool through, and Dispose simply calls it. Close clears the open state before calling the provider, so an explicit Close followed by the end of the using block reaches the provider once, even if that first call answers false or throws. The price is that a refused close is not retried, and that false from Close can also mean there was nothing to close. Reading IsOpen beforehand tells the two apart.

Going back to ids 3 and 7: with the scope, the open answers true, IsOpen is true, the exception leaves the using block, and Dispose calls CloseServiceSessions once before the exception travels on. If the open answers false instead, IsOpen is false, the caller skips its work, and the provider sees no close call. One limit remains. Because the close takes no list, two overlapping scopes on the same provider would probably interfere, the inner one ending the outer one's sessions, so the class comment asks for one scope per provider at a time.

Tests can use a fake provider that counts calls and returns chosen answers. They should pin down one close after normal completion, one close after an exception, none after a refused open, and a single close when Close is followed by Dispose. They should also check that Close returns the provider's own answer, and that the service list and CommandObjectType reach the open call untouched. The comments on the interface and on both methods change too, so that someone reading only the provider learns of the pairing and finds the scope.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An interface for accessing PCAS services locally or on a PCAS server machine (abstraction layer).
+    /// Use <see cref="ServiceSessionScope"/> to hold service sessions open for a single block of code.
     /// </summary>
     public interface IClientServicesProvider
     {
@@ -18,14 +19,16 @@
         bool GetServiceList(bool availableOnly, out List<ServiceInformation> serviceList);
 
         /// <summary>
-        /// Given a service list, this command opens sessions for the listed service ids.
+        /// Given a service list, this command opens sessions for the listed service ids. A successful call is to be
+        /// paired with a call to <see cref="CloseServiceSessions"/>.
         /// </summary>
         /// <param name="serviceList"></param>
         /// <returns></returns>
         bool OpenServiceSessions(List<uint> serviceList, CommandObjectType commandObjectType);
 
         /// <summary>
-        /// Allows the closing of a previously opened list of services.
+        /// Allows the closing of a previously opened list of services. <see cref="ServiceSessionScope"/> makes this call
+        /// when its using block is left.
         /// </summary>
         /// <returns></returns>
         bool CloseServiceSessions();
@@ -47,6 +50,47 @@
     }
 
     /// <summary>
+    /// Holds service sessions open for a using block and closes them however the block is left.
+    /// Closing is not limited to a list of services, so use one scope per provider at a time.
+    /// </summary>
+    public sealed class ServiceSessionScope : IDisposable
+    {
+        private readonly IClientServicesProvider provider;
+
+        /// <summary>
+        /// Opens sessions for the listed service ids. Check <see cref="IsOpen"/> for the provider's answer.
+        /// </summary>
+        public ServiceSessionScope(IClientServicesProvider provider, List<uint> serviceList, CommandObjectType commandObjectType)
+        {
+            this.provider = provider;
+            IsOpen = provider.OpenServiceSessions(serviceList, commandObjectType);
+        }
+
+        /// <summary>
+        /// True from a successful opening until the scope is closed.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Closes the sessions and returns the provider's answer, or false if this scope has nothing open.
+        /// The provider is asked only once.
+        /// </summary>
+        public bool Close()
+        {
+            if (!IsOpen)
+                return false;
+
+            IsOpen = false;
+            return provider.CloseServiceSessions();
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Holds parameters for all PCAS commands.
     /// </summary>
     public interface ICommandParameters
